A weld whose Srodowisko or Location section is missing or only partly filled cannot be read at all today. One absent surroundings flag or an empty compass direction throws, and every measurement of that weld is lost with it. Such welds should be read normally. A surroundings flag that is not recorded counts as false. A position with any absent or blank part counts as no position: the details flag is false and the record's Location stays as the caller supplied it. Complete sections must give what they give now, and all other elements remain mandatory.

The parser treats the surroundings and the position of a weld as if they were as certain as its measurements. Each of the six flags under Srodowisko is fetched with FirstOrDefault and then dereferenced through Value, and the position is assembled from nine values fetched the same way. If the element is not there, FirstOrDefault gives null and the next member access throws a NullReferenceException.

The failure comes late. By the time the flags are read, _HasError has already been set on the record, and by the time the position is read OutdoorConditions has been too. The caller passed the record by ref dynamic, so an exception leaves it half filled and the weld as a whole unusable. Surroundings and position are accompanying data, and losing the weld because of them is out of proportion.

The code already has an idea of what not having these values means. The flags compare against "true" and give false for any other text, so an empty Slonce element is false today while an absent one throws. The details flag is taken from HasValue on the parsed location, so a weld without a position is a foreseen outcome. The trouble is that the usual ways of lacking one never get that far.

For the flags I extend the existing rule: missing reads the same as any text other than "true". A small reader, ReadUhnxText, returns the text of the first element with a given name or null, and each flag becomes a null-tolerant ToLower compared with "true". The section is fetched once as a sequence. When Srodowisko is absent that sequence is simply empty, so a missing section and a missing flag follow one path. With Slonce holding "True", both the present lines and the new ones give true. With no Wiatr element, the present line throws and the new one gives false.

For the position I want a single decision: either all nine parts are there and the text is built, or there is no position. ReadUhnxAngle handles a latitude or longitude and returns null if degrees, minutes, seconds or direction is absent or blank. ReadUhnxPosition joins two angles and the altitude, and returns null if any of the three is lacking. This also removes the duplication between the two halves of the long interpolated string, which differ only in the variable they start from.

Take a full position: latitude 52, 13, 5, North and longitude 21, 0, 30, East, with an altitude of 110. Today the assembled text is 52° 13' 5" N, 21° 0' 30" E, 110 m, and the new lines hand exactly the same text to Location.Parse, down to the separators and the first letter of each direction. If the latitude's Direction is empty, Substring(0, 1) throws an ArgumentOutOfRangeException today. Under the new lines the angle is null, no text is built and _HasDetails is false.

Blank numbers deserve a separate thought. With Degrees blank but a direction present, the present code does not fail by itself. It passes text starting with a bare degree sign to Location.Parse, and what comes back depends on that method, which I would have to check. I prefer to settle it here, since a coordinate without its degrees is no position whatever the parser makes of it. The same goes for a missing altitude: filling in 0 m would put a made-up height into the record, so I treat it as incomplete.

What to store in Location when there is none is the least obvious point. Assigning null is tempting, but the record is dynamic, and these lines do not tell whether its Location accepts null. Reading HasValue from a null dynamic value would also throw. I therefore set _HasDetails to false first, and assign Location and re-evaluate the flag only when there is text to parse. A fresh record then keeps its own initial value, probably an empty one. A caller that reuses a record would keep the old location, and the false flag is what tells it not to trust that.

I considered making every lookup in the method tolerant, and decided against it. Elements such as RuraTypPE, Kat and NumerBledu describe the weld itself, and a silent default there would turn a damaged export into a plausible-looking weld. Those lookups stay strict, and the summary on Parse says which sections are optional. Catching exceptions around the two sections would be shorter, but it would also swallow genuine faults raised inside Location.Parse.

Some details keep present results intact. Only the first Latitude, Longitude and Altitude are consulted now, so I pass them on with Take(1), and values from a second element never get mixed in. The class is partial, and the other weld parsers of this device may share it, so the helper names carry Uhnx to keep clear of anything similar there. The helpers accept IEnumerable of XElement, which needs System.Collections.Generic. The comments about the flags and about the empty direction change too, since the latter would otherwise describe an exception that no longer happens.

Tests should pin down a complete weld with its location and a true _HasDetails, then the same weld without Location, with an empty Direction, with blank Degrees and without Altitude, each giving false while the record's Location is left alone. For the surroundings, one case without the section and one with a single flag missing should give false for what is absent and keep the recorded flags. A last case without Kat should still throw, so that the tolerance does not spread.

@@ -3,12 +3,14 @@
  * turning their text into numbers, time spans, flags and a parsed location. Parse assigns fields
  * in a fixed order because some later values are built from earlier ones: the diameter and wall
  * strings, the SDR, the error flag and the details flag. The object passed by ref is both changed
- * in place and returned.
+ * in place and returned. The Srodowisko and Location sections are optional and may be missing
+ * or incomplete; every other element has to be present.
  */
 using LanvaVo.Services;
 using LanvaVo.Tools.Parsers;
 using Syncfusion.Windows.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -22,7 +24,8 @@
             /// <summary>
             /// Each lookup takes the first element with the given name and reads its text;
             /// dateTimeParser turns the Data text into the date, and result must accept every
-            /// property set here.
+            /// property set here. Flags missing from Srodowisko read as false. When Location is
+            /// missing or incomplete, result.Location is left untouched and _HasDetails is false.
             /// </summary>
             public static object Parse(UhnxWeld uhnxWeld, IDateTimeParser dateTimeParser, ref dynamic result)
             {
@@ -66,37 +69,65 @@
                 result.WeldBeadWidth = uhnxWeld.Elements("SzerWyplywki").FirstOrDefault().Value.ToDouble();
                 // Convert.ToBoolean accepts only "true" or "false" in any letter case and throws
                 // on other text. The environment flags below instead compare against "true" and
-                // yield false for anything else.
+                // yield false for anything else, a missing flag or section included.
                 result.CalibrationValidity = Convert.ToBoolean(uhnxWeld.Elements("WaznoscKalibracji").FirstOrDefault().Value);
                 result.Material = uhnxWeld.Elements("RuraTypPE").FirstOrDefault().Value;
                 result.Angle = uhnxWeld.Elements("Kat").FirstOrDefault().Value.ToDouble();
                 result.ErrorCode = uhnxWeld.Elements("NumerBledu").FirstOrDefault().Value.ToInt();
                 // Error code 7 counts as no error; every other code sets _HasError.
                 result._HasError = result.ErrorCode != 7;
+                var surroundings = uhnxWeld.Elements("Srodowisko");
                 result.OutdoorConditions = new OutdoorConditions
                 {
-                    Slonce = uhnxWeld.Elements("Srodowisko").Elements("Slonce").FirstOrDefault().Value.ToLower().Equals("true"),
-                    SniegDeszcz = uhnxWeld.Elements("Srodowisko").Elements("SniegDeszcz").FirstOrDefault().Value.ToLower().Equals("true"),
-                    Wiatr = uhnxWeld.Elements("Srodowisko").Elements("Wiatr").FirstOrDefault().Value.ToLower().Equals("true"),
-                    Parasol = uhnxWeld.Elements("Srodowisko").Elements("Parasol").FirstOrDefault().Value.ToLower().Equals("true"),
-                    Namiot = uhnxWeld.Elements("Srodowisko").Elements("Namiot").FirstOrDefault().Value.ToLower().Equals("true"),
-                    Ogrzewanie = uhnxWeld.Elements("Srodowisko").Elements("Ogrzewanie").FirstOrDefault().Value.ToLower().Equals("true")
+                    Slonce = ReadUhnxText(surroundings, "Slonce")?.ToLower() == "true",
+                    SniegDeszcz = ReadUhnxText(surroundings, "SniegDeszcz")?.ToLower() == "true",
+                    Wiatr = ReadUhnxText(surroundings, "Wiatr")?.ToLower() == "true",
+                    Parasol = ReadUhnxText(surroundings, "Parasol")?.ToLower() == "true",
+                    Namiot = ReadUhnxText(surroundings, "Namiot")?.ToLower() == "true",
+                    Ogrzewanie = ReadUhnxText(surroundings, "Ogrzewanie")?.ToLower() == "true"
                 };
-                var latitude = uhnxWeld.Elements("Location").Elements("Latitude").FirstOrDefault();
-                var longitude = uhnxWeld.Elements("Location").Elements("Longitude").FirstOrDefault();
-                var altitude = uhnxWeld.Elements("Location").Elements("Altitude").FirstOrDefault();
-                // Builds degrees-minutes-seconds text and keeps only the first character of each
-                // Direction value, for example "52° 13' 5\" N, 21° 0' 30\" E, 110 m". An empty
-                // Direction would make Substring throw.
-                var locationString = $"{latitude.Elements("Degrees").FirstOrDefault().Value}° {latitude.Elements("Minutes").FirstOrDefault().Value}' {latitude.Elements("Seconds").FirstOrDefault().Value}\" {latitude.Elements("Direction").FirstOrDefault().Value.Substring(0, 1)}, " +
-                    $"{longitude.Elements("Degrees").FirstOrDefault().Value}° {longitude.Elements("Minutes").FirstOrDefault().Value}' {longitude.Elements("Seconds").FirstOrDefault().Value}\" {longitude.Elements("Direction").FirstOrDefault().Value.Substring(0, 1)}, " +
-                    $"{altitude.Elements("Meters").FirstOrDefault().Value} m";
-                result.Location = Location.Parse(locationString);
-                // _HasDetails reflects whether Location.Parse produced a location from the
-                // assembled text.
-                result._HasDetails = result.Location.HasValue;
+                var locationString = ReadUhnxPosition(uhnxWeld.Elements("Location"));
+                // Without a complete position there are no details; otherwise _HasDetails reflects
+                // whether Location.Parse produced a location from the assembled text.
+                result._HasDetails = false;
+                if (locationString != null)
+                {
+                    result.Location = Location.Parse(locationString);
+                    result._HasDetails = result.Location.HasValue;
+                }
                 // Returns the same object the caller already holds through the ref parameter.
                 return result;
+            }
+
+            // Text of the first child with the given name, or null when there is none.
+            private static string ReadUhnxText(IEnumerable<XElement> parents, string name)
+            {
+                return parents.Elements(name).FirstOrDefault()?.Value;
+            }
+
+            // Builds the position text, for example "52° 13' 5\" N, 21° 0' 30\" E, 110 m", or
+            // returns null when any part of it is missing or blank.
+            private static string ReadUhnxPosition(IEnumerable<XElement> location)
+            {
+                var latitude = ReadUhnxAngle(location.Elements("Latitude").Take(1));
+                var longitude = ReadUhnxAngle(location.Elements("Longitude").Take(1));
+                var meters = ReadUhnxText(location.Elements("Altitude").Take(1), "Meters");
+                return new[] { latitude, longitude, meters }.Any(string.IsNullOrWhiteSpace)
+                    ? null
+                    : $"{latitude}, {longitude}, {meters} m";
+            }
+
+            // Builds degrees-minutes-seconds text and keeps only the first character of the
+            // Direction value; returns null when any of the four parts is missing or blank.
+            private static string ReadUhnxAngle(IEnumerable<XElement> angle)
+            {
+                var degrees = ReadUhnxText(angle, "Degrees");
+                var minutes = ReadUhnxText(angle, "Minutes");
+                var seconds = ReadUhnxText(angle, "Seconds");
+                var direction = ReadUhnxText(angle, "Direction");
+                return new[] { degrees, minutes, seconds, direction }.Any(string.IsNullOrWhiteSpace)
+                    ? null
+                    : $"{degrees}° {minutes}' {seconds}\" {direction.Substring(0, 1)}";
             }
         }
     }
